When the table listing for the schema fails, for example because the Oracle connection cannot be opened, the view list and view count handed on to the later conversion forms keep whatever an earlier listing stored. The conversion can then carry views from a previous schema. A failed listing should leave no views behind. Only a listing that succeeds should supply views.

show_tables runs on its own thread when the form is first shown. It opens an Oracle connection and fills chktb with the table names. It then stores the schema's views in connection_check.NextFormsArrayList and their number in connection_check.total_views. Both sit on connection_check and are shared, so they outlive this form. The view query comes after the connection is opened and after the table query has run. Any exception before it jumps straight to the catch, which only records ep.Message for response_wait to show. The comment inside the try even says so: if the table query throws, the view list and count stay as they were.

That is a problem because of how the form is reached. Back_btn_Click hides this form and reopens Conversion_Rule, which creates a fresh Manual_Process. A user who lists schema A, goes back, enters details for schema B and then hits a connection or table query failure gets an empty table list and an error message. NextFormsArrayList and total_views, however, still hold schema A's views. The later forms probably read these values when they convert views. Take this case: schema A has views V1 and V2, so total_views is 2. Listing schema B then fails at connection.Open. Today total_views stays 2 and the list still names V1 and V2. With the fix, both are reset: the list is empty and the count is 0.

I reset both values at the very top of show_tables, before the try. This puts them in a known state however far the listing gets. The success path is unchanged, because a good listing assigns the freshly read list and its count exactly as it does now. I considered clearing them inside the catch instead. Resetting up front is simpler, and it also covers the case where names_of for the views throws after the tables were already listed. In that case the assignment never happens and the reset values remain. The outcome there is tables listed, no views and the stored error message, which matches what the user sees. I assign a new ArrayList rather than null, so later code that reads Count or iterates the list keeps working without a null check.

Nothing else in the file reads these two values. btnconvert_Click and the wait dialog do not change. The misleading comment in the try block has to be rewritten so that it describes the new behaviour. The flag plz_wait_properties is still set after the try/catch, so the wait dialog closes in every case as before.

A test should run show_tables twice. The first run uses a schema that has views. The second run uses connection details that fail. After the second run, NextFormsArrayList should be empty, total_views should be 0, and Oracle_Exception_message_login should be set. A successful run should still report the schema's views and their exact count.

@@ -266,6 +266,10 @@
         /*** Lists the tables of the schema, and hands its views on to the conversions.***/
         public void show_tables()
         {
+            // A fresh listing starts with no views, so a listing that fails cannot hand the
+            // views of an earlier schema on to the conversions.
+            connection_check.NextFormsArrayList = new ArrayList();
+            connection_check.total_views = 0;
             try
             {
                 using (OracleConnection connection = new OracleConnection("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=" + connection_check.Oracle_ServerName_details + ")(PORT=" + connection_check.Oracle_PortNo_details + ")) (CONNECT_DATA=(SERVICE_NAME=" + connection_check.Oracle_Service_name_details + ")));User Id=" + connection_check.Oracle_UserName_details + ";Password=" + connection_check.Oracle_Password_details + ";"))
@@ -274,9 +278,9 @@
                     ArrayList tables = names_of("SELECT table_name FROM all_tables WHERE owner=:own ORDER BY table_name", connection);
                     // Invoke runs the AddRange on the UI thread and waits for it to finish.
                     chktb.Invoke((MethodInvoker)delegate { chktb.Items.AddRange(tables.ToArray()); });
-                    // Views are not listed in chktb; they are kept for the later forms. If the
-                    // table query throws, this line never runs and the view list and count stay as
-                    // they were.
+                    // Views are not listed in chktb; they are kept for the later forms. If any
+                    // earlier step or the view query throws, this line never runs and the view list
+                    // and count stay empty from the reset above.
                     connection_check.NextFormsArrayList = names_of("SELECT view_name FROM all_views WHERE owner=:own ORDER BY view_name", connection);
                     connection_check.total_views = connection_check.NextFormsArrayList.Count;
                 }
